The list of seats that the countdown can be handed to is built by two different rules. The first read in Start counts a seat as active when its win node holds "null". Every later refresh ignores win and checks only onQuit and username. So a seat that has already won can still be picked to count.

Start and OnDisable also walk seats by different bounds. ChangeCounting throws when no seat is eligible.

Eligibility should follow one rule everywhere: not won, not quit, not an AI seat. Cleanup should match exactly the seats that were watched. An empty list should stop counting quietly, without an error.

activePlayer is the pool that ChangeCounting draws from when it hands the countdown to another client. Two places fill it today, and they disagree. In Start, the first read of the room subscribes win and onQuit handlers for every other existing seat, from player0 up to one below the players' ChildrenCount. It adds a seat when the text of its win node equals "null". ActivePlayer is the handler for those nodes. It clears the list and refills it over seats below fbaseData.jumlahPlayer, and it keeps a seat when onQuit is "false" and username is not "AI". The comment beside it says plainly that win is not checked there.

The Start rule barely matters in practice. A ValueChanged handler is raised once with the current value as soon as it attaches. A win node holding the text "null" is a non-null value, so ActivePlayer fires right after Start's subscriptions and replaces Start's result with its own. From then on the win-blind rule is the one in force.

That is the real weakness. ActivePlayer is subscribed to win changes precisely so the pool reacts when someone wins, but the rebuild ignores win. A seat that has won stays eligible, and ChangeCounting can set its counting node to "true". That client then runs StartTimer for a player who is no longer playing.

Here is a concrete case. The local seat is player0. player1's win holds some text other than "null", with onQuit "false" and a username of "user1". player2 has win "null", onQuit "false" and username "user2". Start's loop yields [2]. Once the handlers fire, ActivePlayer yields [1, 2], so ChangeCounting picks player1 half the time. Under one combined rule both reads yield [2].

I want a single predicate applied in both places. A seat is active when it has not won, has not quit and is not "AI". The combined test is the conjunction of what the two current rules each check, so no seat excluded today for a reason that still holds becomes eligible.

For missing nodes I choose the lenient reading. Start calls Value.ToString() on win and ActivePlayer does the same on onQuit and username, so a missing node throws today inside the continuation and the rebuild is lost part-way. I read each node through a small helper that returns null for a missing value. A missing win counts as not won, a missing onQuit as not quit, and a missing username as not "AI". When the nodes exist, won is "win is not 'null'" and quit is "onQuit is not 'false'". Those match the two existing comparisons exactly, so the outcome for well-formed data is the rule I described and nothing looser.

The second mismatch is the seat range. Start subscribes over ChildrenCount, ActivePlayer rebuilds over jumlahPlayer, and OnDisable unsubscribes over jumlahPlayer. Those counts are probably equal in a normal room, but nothing ties them together. A seat included by the rebuild but never subscribed would sit in activePlayer without any handler to notice it winning or quitting, so its entry could go stale. I record the seats Start actually subscribes in a private list. The rebuild walks that list, and OnDisable removes handlers from exactly that list. The list of handlers added and the list of handlers removed are then the same list by construction, not by two loops that happen to agree.

I keep Start's discovery loop as it is: same ChildrenCount parse, same existence check, same skip of the local seat. Only the inline win test moves out. After the loop, Start calls the shared rebuild with the snapshot it already holds, so the first value of activePlayer already follows the combined rule. It no longer depends on the handlers firing afterwards. ActivePlayer keeps its non-null guard and its fresh read, and it passes the result to the same rebuild. Both rebuilds run on the main thread through ContinueWithOnMainThread, so a Clear and its refill never interleave with another rebuild. Seats are added in ascending order as before.

ChangeCounting has a related defect. Both its branches clear onTimer and onCounting and then index activePlayer at a random position. Its own comment notes that an empty list makes that lookup fail. The flags are already cleared when the exception is raised, so the effect is that this client stops counting, nobody starts, and an error is thrown at the caller. That caller is FireBaseData, which calls ChangeCounting directly.

I fold both branches into one private handoff. It clears the two flags, returns early when activePlayer is empty, and otherwise picks and writes as before. The resulting state for an empty list is the same as today minus the exception, so I am not inventing new behaviour, such as keeping the countdown local, that the rest of the game may not expect. The endGame and rematch conditions in ChangeCounting stay exactly as written, and the deleted check still wraps everything. The Random.Range comment moves with the call and stays accurate.

Callers see a few differences. activePlayer may now be shorter, because seats that have won drop out. That matters to the UI, which compares activePlayer.Count against 2, probably to decide that the match is effectively over. Counting a finished player as active there was the same error seen from another side, so I think the shorter list is the intended reading.

The public members keep their names and types. activePlayer is still a public List<int>, ChangeCounting and StartTimer are unchanged in signature, and the stopwatch array is untouched. The database paths read and written are identical, so nothing stored changes.

Some comments need mending. The comment in Start describing two different rules becomes false and goes away. ActivePlayer's inline comment about win not being checked disappears with the loop. The ChangeCounting summary gains a sentence about the empty case. The OnDisable summary now names the recorded seats instead of "every seat below jumlahPlayer".

One edge stays open. If OnDisable runs before Start's read completes, the recorded list is still empty, so nothing is removed, and the continuation may subscribe afterwards. That was equally true of the old loop, which removed handlers that had not yet been added, so it is not something this change makes worse.

Tests should cover the predicate's truth table. win "null" with onQuit "false" and a human username is active. A win holding any other text is inactive. onQuit "true" is inactive, username "AI" is inactive, and missing win and onQuit nodes are active. A test should also check that Start and a later ActivePlayer rebuild produce the same list for the same snapshot. ChangeCounting with an empty activePlayer should leave onTimer and onCounting false without throwing and without writing any counting node. OnDisable should remove handlers only from the seats that Start subscribed.

@@ -38,6 +38,11 @@
     /// </summary>
     public List<int> activePlayer = new List<int>();
     /// <summary>
+    /// Seats whose win and onQuit handlers Start added. activePlayer is rebuilt from these seats and
+    /// OnDisable removes the handlers from exactly these seats.
+    /// </summary>
+    List<int> watchedSeats = new List<int>();
+    /// <summary>
     /// Four displays indexed by TimeText, so slot 0 is the one shown when it is the local player's
     /// turn.
     /// </summary>
@@ -87,6 +92,7 @@
               // ChildrenCount is turned into an int by way of its string form, and seats are then
               // visited as player0 up to one below that count.
               int playerCount = int.Parse(snapshot.Child(Room.number).Child("players").ChildrenCount.ToString());
+              watchedSeats.Clear();
               for (int i = 0; i < playerCount; i++)
               {
                   if ((snapshot.Child(Room.number).Child("players").Child("player" + i).Value) != null)
@@ -95,17 +101,12 @@
                       {
                           reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("win").ValueChanged += ActivePlayer;
                           reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("quit").Child("onQuit").ValueChanged += ActivePlayer;
-                          // Here a seat starts as active when its win node holds the text "null";
-                          // ActivePlayer later applies a different test based on onQuit and
-                          // username.
-                          string status = snapshot.Child(Room.number).Child("players").Child("player" + i).Child("win").Value.ToString();
-                          if (status == "null")
-                          {
-                              activePlayer.Add(i);
-                          }
+                          watchedSeats.Add(i);
                       }
                   }
               }
+              // The first list already follows the same rule that ActivePlayer applies later.
+              RebuildActivePlayer(snapshot);
           }
       });
     }
@@ -281,33 +282,53 @@
               }
               else if (task.IsCompleted)
               {
-                  DataSnapshot snapshot = task.Result;
-                  activePlayer.Clear();
-                  for (int i = 0; i < fbaseData.jumlahPlayer; i++)
-                  {
-                      if ((snapshot.Child(Room.number).Child("players").Child("player" + i).Value) != null)
-                      {
-                          if (Room.player != "player" + i)
-                          {
-                              string status = snapshot.Child(Room.number).Child("players").Child("player" + i).Child("quit").Child("onQuit").Value.ToString();
-                              string username = snapshot.Child(Room.number).Child("players").Child("player" + i).Child("username").Value.ToString();
-                              // A seat stays eligible only while its onQuit is "false" and its
-                              // username is not "AI"; win is not checked here.
-                              if (status == "false" && username != "AI")
-                              {
-                                  activePlayer.Add(i);
-                              }
-                          }
-                      }
-                  }
+                  RebuildActivePlayer(task.Result);
               }
           });
         }
+    }
+
+    /// <summary>
+    /// Fills activePlayer from a snapshot of the room type with the watched seats that still exist
+    /// and pass IsActiveSeat. Start and ActivePlayer both use it, so one rule decides eligibility.
+    /// </summary>
+    void RebuildActivePlayer(DataSnapshot snapshot)
+    {
+        activePlayer.Clear();
+        foreach (int seat in watchedSeats)
+        {
+            DataSnapshot seatData = snapshot.Child(Room.number).Child("players").Child("player" + seat);
+            if (seatData.Value != null && IsActiveSeat(seatData))
+            {
+                activePlayer.Add(seat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A seat is active while it has not won, has not quit and its username is not "AI". win counts
+    /// as not won when it holds the text "null" or is missing, and onQuit counts as not quit when it
+    /// holds "false" or is missing.
+    /// </summary>
+    bool IsActiveSeat(DataSnapshot seatData)
+    {
+        string win = NodeText(seatData.Child("win"));
+        string onQuit = NodeText(seatData.Child("quit").Child("onQuit"));
+        string username = NodeText(seatData.Child("username"));
+        bool won = win != null && win != "null";
+        bool quit = onQuit != null && onQuit != "false";
+        return !won && !quit && username != "AI";
+    }
+
+    string NodeText(DataSnapshot node)
+    {
+        return node.Value == null ? null : node.Value.ToString();
     }
 
     /// <summary>
     /// Hands the countdown on: this client stops counting and one seat from activePlayer gets its
     /// counting node set to "true". That starts StartTimer on that client through ContinueTimer.
+    /// When activePlayer is empty this client still stops counting, but no seat is picked.
     /// Nothing happens once fbaseData.deleted is true.
     /// </summary>
     public void ChangeCounting()
@@ -315,23 +336,28 @@
         if (!fbaseData.deleted) {
             if (!Turn.instance.endGame)
             {
-                onTimer = false;
-                onCounting = false;
-                // Random.Range with ints excludes the upper bound, so with three entries i is 0, 1
-                // or 2. An empty activePlayer makes the index lookup fail.
-                int i = UnityEngine.Random.Range(0, activePlayer.Count);
-                reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + activePlayer[i]).Child("counting").SetValueAsync("true");
+                HandCounting();
             }
             else if ((rematch.time < rematch.maxTime) && !fbaseData.deleted)
             {
                 // After endGame, the same handoff happens only while rematch.time is below
                 // rematch.maxTime.
-                onTimer = false;
-                onCounting = false;
-                int i = UnityEngine.Random.Range(0, activePlayer.Count);
-                reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + activePlayer[i]).Child("counting").SetValueAsync("true");
-            }
-        }
+                HandCounting();
+            }
+        }
+    }
+
+    void HandCounting()
+    {
+        onTimer = false;
+        onCounting = false;
+        if (activePlayer.Count == 0)
+        {
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so with three entries i is 0, 1 or 2.
+        int i = UnityEngine.Random.Range(0, activePlayer.Count);
+        reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + activePlayer[i]).Child("counting").SetValueAsync("true");
     }
 
     void StopTimer(object sender, ValueChangedEventArgs e)
@@ -447,20 +473,17 @@
     }
 
     /// <summary>
-    /// Per-seat handlers are removed for every seat below jumlahPlayer other than the local one.
+    /// Per-seat handlers are removed for every seat in watchedSeats, the seats Start added them to.
     /// </summary>
     void OnDisable()
     {
         reference.Child(Room.type).Child(Room.number).Child("stopTimer").ValueChanged -= StopTimer;
         reference.Child(Room.type).Child(Room.number).Child("time").ValueChanged -= SyncTimer;
         reference.Child(Room.type).Child(Room.number).Child("players").Child(Room.player).Child("counting").ValueChanged -= ContinueTimer;
-        for (int i = 0; i < fbaseData.jumlahPlayer; i++)
-        {
-            if (Room.player != "player" + i)
-            {
-                reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("win").ValueChanged -= ActivePlayer;
-                reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("quit").Child("onQuit").ValueChanged -= ActivePlayer;
-            }
+        foreach (int seat in watchedSeats)
+        {
+            reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + seat).Child("win").ValueChanged -= ActivePlayer;
+            reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + seat).Child("quit").Child("onQuit").ValueChanged -= ActivePlayer;
         }
     }
 }
